The outline can only be used to navigate with the mouse: clicking a symbol opens the document at its name, but nothing here does the same from the keyboard. Someone who has moved to a row with the arrow keys has to reach for the mouse to get there.

Pressing Enter on a symbol's row should go to the same place a click on that row goes. Plain Enter should then only navigate, and not also fold or open the branch. Enter with a modifier, and every other key, should behave as now, and so should clicking.

The tree has one route from a row to the document, and that is the Tapped subscription in the constructor. OnTapped finds the TreeViewItem around the visual that was hit, takes its DataContext as a SymbolNode, and calls GoTo on the document with the start of the symbol's SelectionRange. No key handler is attached beside it, so a row reached from the keyboard can be selected but offers no way to travel to what it names. For a panel whose purpose is moving around a file, that is a real gap.

Enter is the natural key, but it probably already means something to the tree: as far as I know, Avalonia's TreeViewItem uses it to toggle a branch and marks the event handled when it does. An ordinary KeyDown subscription on the tree would hear the event as it bubbles up, after the row has had its turn, so a class with members would fold and my handler might never run. I therefore attach the handler with AddHandler and RoutingStrategies.Tunnel, which reaches the tree on the way down to the row. That needs the Avalonia.Interactivity namespace, part of the library already in use here.

Taking plain Enter away from folding is a visible change, and I think it is the right trade. A leaf such as a method has nothing to fold, and a key that navigates on some rows and folds on others would be hard to trust. The expander remains, and the arrow keys should still open and close branches because the handler ignores them. I also leave Enter with any modifier alone, so whatever the tree does with those combinations survives.

For the target I considered reading the tree's SelectedItem, but selection here also follows the caret, so it can differ from the row that holds the keyboard focus. The event's source is the better witness: it is the focused element, normally the row itself, and the lookup OnTapped already performs works from it unchanged, since the search includes the starting visual. I move that lookup into NodeAt and let both handlers use it, so a click and a key press agree on what a row is. If the source is not inside any row, NodeAt gives null and the key passes on unhandled.

The jump itself goes into a shared GoTo method as well. It keeps using the start of SelectionRange rather than the whole range, which may begin with a comment above the symbol, and it keeps adding one to both line and character. The separate null check on the structure becomes a conditional call on _structure, with the same outcome: with no structure, nothing happens.

Take a method Bar whose SelectionRange starts at line 11, character 17. Today a click on its row calls the document's GoTo with 12 and 18, while Enter on that row never reaches that call. With the new handler, Enter finds the same node and makes the same call with 12 and 18. For a class Foo whose name starts at line 4, character 13, Enter goes to 5 and 14, and its branch stays as it was, because the event is marked handled before the row can see it.

Marking it handled matters for a second reason. The document's GoTo probably moves focus to the editor, and an Enter that was still live at that point could conceivably end up as a line break in the text. Setting Handled before the jump should rule that out, but it deserves a check by hand on each platform.

A test should pin down that plain Enter on a nested row places the caret at the symbol's name, that the branch's IsExpanded is unchanged afterwards, and that the document text is untouched. It should also show that Enter with Control does not navigate, and that a click still lands where it did. I also extend the class remarks to say how a symbol is opened, since the keyboard route is otherwise easy to miss.

@@ -8,6 +8,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -20,7 +21,8 @@
 /// <summary>The classes and members of the open document, in a tree: the
 /// symbols the language server found, nested as it nests them.</summary>
 /// <remarks>Everything here comes from the server. Where there is none,
-/// there are no symbols and the outline says so.</remarks>
+/// there are no symbols and the outline says so. A click on a symbol, or
+/// Enter on its row, opens the document at the symbol's name.</remarks>
 internal sealed class OutlineView : DockPanel
 {
     private readonly TreeView _tree;
@@ -70,6 +72,10 @@
         });
 
         _tree.Tapped += OnTapped;
+
+        // Heard on the way down, before the row itself: a row may take Enter
+        // to fold or open its branch, and would leave nothing to hear.
+        _tree.AddHandler(KeyDownEvent, OnTreeKeyDown, RoutingStrategies.Tunnel);
 
         Children.Add(_tree);
 
@@ -221,25 +227,49 @@
             return;
         }
 
-        // Each row's DataContext is its SymbolNode, and the lookup starts from the visual that was
-        // tapped.
-        if ((e.Source as Visual)?.FindAncestorOfType<TreeViewItem>(true)?.DataContext is not SymbolNode node)
+        if (NodeAt(e.Source) is { } node)
+        {
+            GoTo(node);
+        }
+    }
+
+    /// <summary>Opens the document at a symbol when Enter is pressed on its
+    /// row.</summary>
+    private void OnTreeKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Every other key, and Enter with a modifier, is left to the tree.
+        if (
+            e.Key != Key.Enter
+            || e.KeyModifiers != KeyModifiers.None
+            || NodeAt(e.Source) is not { } node)
         {
             return;
         }
 
-        var structure = _structure;
-
-        if (structure is null)
-        {
-            return;
-        }
-
+        // Set before the jump, so the row does not fold or open as well.
+        e.Handled = true;
+
+        GoTo(node);
+    }
+
+    /// <summary>The node of the row an input event came from, or <c>null</c>
+    /// where it came from no row.</summary>
+    /// <param name="source">The event's source.</param>
+    private static SymbolNode? NodeAt(object? source)
+    {
+        // Each row's DataContext is its SymbolNode, and the lookup starts from the source itself.
+        return (source as Visual)?.FindAncestorOfType<TreeViewItem>(true)?.DataContext as SymbolNode;
+    }
+
+    /// <summary>Opens the document at a node's symbol.</summary>
+    /// <param name="node">The node.</param>
+    private void GoTo(SymbolNode node)
+    {
         // The symbol's name — where it is written — not its whole range,
         // which may begin with the comment above it.
         var at = node.Symbol.SelectionRange.Start;
 
-        structure.Document.GoTo(at.Line + 1, at.Character + 1);
+        _structure?.Document.GoTo(at.Line + 1, at.Character + 1);
     }
 
     /// <summary>One symbol in the tree, with the state of its branch.</summary>
